Splitting a stack only works by number of stacks: you pick how many piles you want and the amount is shared out as evenly as possible. A common wish is the other way round, such as "break these 20 arrows into stacks of 6" for handing out or sorting. Today there is no way to get that short of working out a count by hand, and often no count gives it at all. The splitter should also accept a target stack size. It should fill full stacks of that size, leave any remainder in one smaller stack, respect the empty slots available, and offer a matching preview.

Today every path through the splitting logic is driven by a count. `ComputeAmounts(total, count)` spreads `total` over `count` stacks with the earlier ones one larger. `Preview` describes that as "N stacks of a-b". `Split` clamps the count to `MaxStacks`, computes the amounts and hands `amounts[1..]` to empty slots while the original keeps `amounts[0]`. The menu drives these with a slider whose upper end is `MaxStacks(_inventory, _item)`. It labels the slider with `Preview` and, after splitting, starts a drag with `ComputeAmounts(...)[0]`.

The gap is that a stack of a fixed size can't be asked for. With a stack of 20, count 3 gives [7, 7, 6] and count 4 gives [5, 5, 5, 5]. Stacks of 6, meaning [6, 6, 6, 2], come from no count at all, because an even split never leaves a remainder pile. So the need is a second way to describe the split: by size, where all stacks but possibly the last are exactly that size.

I could bend `ComputeAmounts` with a mode flag, but its contract and its comments are about evenness, and the menu depends on `[0]` being the original's share. A separate `ComputeAmountsOfSize(total, size)` keeps both clear. It sets count to the ceiling of total over size, and each entry is `Math.Min(size, total - i * size)`. That gives full stacks first and the remainder last. Because the first entry is still the size the original keeps, the convention in `Split` carries over unchanged. For 10 with size 3 this gives [3, 3, 3, 1]. For 20 with size 6 it gives [6, 6, 6, 2]. Following the existing `count > total` clamp, a size above the total collapses to a single stack, so total 5 with size 8 gives [5]. A size below 1 throws like a count below 1 does.

The room check needs a size-shaped counterpart of `MaxStacks`. The grid allows at most `MaxStacks` stacks, so the smallest workable size is the ceiling of `m_stack` over that number. For a stack of 20 with 3 empty slots, `MaxStacks` is `Math.Min(20, 4)` = 4, so the minimum size is 5. Stacks of that size come out to ceiling(20/5) = 4 stacks, which fits. In general the ceiling of n over the ceiling of n/k never exceeds k, so the minimum is always achievable. When the item can't be split or the inventory is null, I return the whole stack (or 1 for a null item), which means "no split possible". A menu can use it as the lower end of a size slider, the way `MaxStacks` bounds the count slider.

Then `SplitOfSize(inventory, item, size)` mirrors `Split`. It returns 1 for a null inventory or an item `CanSplit` rejects. Otherwise it raises the size to the minimum and returns 1 if the size is now at or above the stack, since nothing would be split off. The order matters here: raising to the minimum before comparing means a requested size of 4 with only 3 empty slots becomes 5 rather than failing, just as `Split` lowers a count that doesn't fit. Raising also covers a size of 0 or below, since the minimum is at least 1, so the new entry point never reaches the throw in `ComputeAmountsOfSize`.

The placing loop in `Split` is identical for both modes. It finds an empty slot near `TopFirst(item)`, breaks if none is left, clones through `PlaceNewStack` and counts. So I lift it into a private `PlaceStacks(inventory, item, amounts)` that both entry points call, rather than copying it. `Split` keeps its signature, its clamping and its return value, so the menu's call and its drag amount behave exactly as now. The comment about starting at 1 moves with the loop and stays true: for [6, 6, 6, 2] the original goes 20 → 14 → 8 → 6 and ends at `amounts[0]`.

For the preview, `Preview` can't be reused. It reads the smallest from the last entry and prints a range, so [6, 6, 6, 2] would come out as "4 stacks of 2-6", which misstates the shape. `PreviewOfSize` prints "N stacks of S" when all stacks are equal. Otherwise it prints the full stacks and the odd one separately, so 20 in stacks of 6 reads "3 stacks of 6 and 1 of 2" and 10 in stacks of 3 reads "3 stacks of 3 and 1 of 1". The existing "1 stacks" phrasing is left as it is for consistency.

Existing callers see no difference. `CanSplit`, `MaxStacks`, `ComputeAmounts`, `Preview` and `Split` keep their names, parameters and results. The only visible additions are the size-based entry points. The header comment gets a sentence on the size mode so it no longer describes count as the only way to split.

Tests should pin `ComputeAmountsOfSize(10, 3)` to [3, 3, 3, 1], `(9, 3)` to [3, 3, 3] and `(5, 8)` to [5], with size 0 throwing. `MinStackSize` should be 5 for a 20-stack with 3 empty slots and equal to `m_stack` when `CanSplit` is false. `SplitOfSize` with size 4 in that inventory should produce four stacks of 5 and return 4, and with a size at or above the stack it should return 1 and leave the item untouched. The `PreviewOfSize` strings for the equal and remainder cases should be checked too, and `Split` should still produce [7, 7, 6] for 20 into 3.

@@ -1,6 +1,8 @@
 /*
  * Splits one inventory stack into several. CanSplit and MaxStacks decide whether a stack can be
  * split and into how many. ComputeAmounts divides the amount, and Preview describes the result.
+ * A stack can also be split into stacks of a chosen size instead of a chosen count, with the
+ * remainder in one smaller stack; ComputeAmountsOfSize, PreviewOfSize and SplitOfSize do that.
  * Split clones the original into empty slots, taking each new amount off the original so the total
  * is unchanged.
  */
@@ -31,6 +33,25 @@
             return amounts;
         }
 
+        // The amounts each new stack gets when a stack of `total` is split
+        // into stacks of `size`: full stacks first, with whatever is left
+        // over in one smaller stack at the end.
+        public static int[] ComputeAmountsOfSize(int total, int size)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size));
+            // A size above the total leaves a single stack: total 5 with size 8 gives [5].
+            if (size > total) size = total;
+
+            int count = (total + size - 1) / size;
+            var amounts = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // With total 10 and size 3, count is 4, giving [3, 3, 3, 1].
+                amounts[i] = Math.Min(size, total - i * size);
+            }
+            return amounts;
+        }
+
         public static string Preview(int total, int count)
         {
             int[] amounts = ComputeAmounts(total, count);
@@ -41,6 +62,18 @@
             return largest == smallest
                 ? $"{amounts.Length} stacks of {largest}"
                 : $"{amounts.Length} stacks of {smallest}-{largest}";
+        }
+
+        public static string PreviewOfSize(int total, int size)
+        {
+            int[] amounts = ComputeAmountsOfSize(total, size);
+            // The first amount is a full stack and only the last can be smaller, so 10 in stacks
+            // of 3 reads "3 stacks of 3 and 1 of 1".
+            int largest = amounts[0];
+            int smallest = amounts[amounts.Length - 1];
+            return largest == smallest
+                ? $"{amounts.Length} stacks of {largest}"
+                : $"{amounts.Length - 1} stacks of {largest} and 1 of {smallest}";
         }
 
         public static bool CanSplit(ItemDrop.ItemData item)
@@ -57,6 +90,16 @@
             return Math.Min(item.m_stack, inventory.GetEmptySlots() + 1);
         }
 
+        // The smallest stack size the grid has room for: with fewer empty
+        // slots the stacks have to be larger.
+        public static int MinStackSize(Inventory inventory, ItemDrop.ItemData item)
+        {
+            if (inventory == null || !CanSplit(item)) return item?.m_stack ?? 1;
+            // A stack of 20 with 3 empty slots allows 4 stacks, so each must hold at least 5.
+            int stacks = MaxStacks(inventory, item);
+            return (item.m_stack + stacks - 1) / stacks;
+        }
+
         // Splits the stack in place. Each extra stack goes into an empty
         // slot of the grid.
         public static int Split(Inventory inventory, ItemDrop.ItemData item, int count)
@@ -65,6 +108,24 @@
             if (count < 2) return 1;
 
             int[] amounts = ComputeAmounts(item.m_stack, count);
+            return PlaceStacks(inventory, item, amounts);
+        }
+
+        // Splits the stack in place into stacks of `size`, raising the size
+        // when the grid has too few empty slots for that many stacks.
+        public static int SplitOfSize(Inventory inventory, ItemDrop.ItemData item, int size)
+        {
+            if (inventory == null || !CanSplit(item)) return 1;
+            size = Math.Max(size, MinStackSize(inventory, item));
+            if (size >= item.m_stack) return 1;
+
+            return PlaceStacks(inventory, item, ComputeAmountsOfSize(item.m_stack, size));
+        }
+
+        // Puts every amount after the first into its own empty slot and
+        // returns how many stacks there are afterwards.
+        private static int PlaceStacks(Inventory inventory, ItemDrop.ItemData item, int[] amounts)
+        {
             int made = 1;
             // Starts at 1 because amounts[0] stays with the original, which ends at that size
             // after each new stack is taken off it.
